On the world map, a location that is unlocked but not open at the last played difficulty gets the same tint as one that is fully locked. Players cannot tell that changing the difficulty would let them in. The unlock reveal has the same blind spot: it always turns the location to the fully open colour, which falls back to the locked look at the next state check if that difficulty is closed. Give these locations a look of their own, and have the reveal end on the look the location then keeps. Fully open and fully locked locations should look as they do now.

The tint on a map location is driven by a single boolean. CheckFogOfWar starts from false, looks up the battle location, and sets the flag to bl.Unlocked && bl.IsDifficultyUnlocked(selectedDifficulty), where the difficulty comes from GameplaySettings.LastPlayedDifficulty. SetUnlocked then turns that flag into one of two colours. Two separate facts go in and one comes out, so the player loses the distinction between a place never unlocked and a place closed only at the current difficulty.

Take a location with Unlocked true whose last played difficulty is not open. The present expression is true && false, so the flag is false and the sprite gets LOCLED_COLOR, which is #FFE3AE at roughly 0.76 alpha. A location with Unlocked false gets exactly the same colour. The first one can probably be entered by switching difficulty, while the second needs progress on the map, and nothing on the sprite says which is which.

The reveal has a related problem. When an armed location reacts to the last dot, it calls SetUnlocked(true) without asking about difficulty, so it goes to white. The header says that UnlockNewMapLocationFinished then disarms the reveal and checks the state again. With the same example values that check yields false, so a location that has just faded in as open drops back to the locked tint. A celebration that ends by apparently locking the place again is worse than a missing hint.

The natural fix is to stop collapsing the two facts. I want a small private enum with three values: locked, unlocked but not at this difficulty, and open. A second boolean next to the first would also work, but it would allow a combination that makes no sense, namely open at the difficulty while not unlocked, and every reader would have to work out which flag wins. Three named states leave no such gap.

I split the decision from its application. GetFogState answers what the battle location really is, and CheckFogOfWar applies the pending unlock override on top of it. The split matters because the reveal needs the real answer while an unlock may still be pending. If it went through CheckFogOfWar and the world still named this location as the one to unlock, it would be told locked, which is the very look the reveal is meant to leave behind.

GetFogState keeps today's rules for the two existing outcomes. A missing battle location or one with Unlocked false is locked, and one that passes both tests is open. Only the case where the first test passes and the second fails changes, and it now returns FogState.OtherDifficulty. IsDifficultyUnlocked is still asked only when Unlocked is true, as the short-circuit does at present.

For the reveal there is one awkward case. The existing comment says a pending unlock overrides the real state, which suggests the location already counts as unlocked when the animation starts, but I would rather not depend on that ordering. If the real state still reads locked at that moment, fading from locked to locked would show nothing. GetRevealedFogState therefore treats locked as open, which is what the reveal displays today, and otherwise passes the real state through.

SetUnlocked is public, and the fading copy probably gets its locked tint through it, so it has to keep its signature and its meaning. It becomes a thin wrapper: true maps to the open state, false to the locked one, and the colours for those two are the same constants as before. Anything that calls it gets the same result, and the new state stays internal because only this class knows how to derive it.

The new colour needs some thought. I take the midpoint between the two existing tints, #FFF1D6, so it reads as a step between them on the same warm scale. I make it fully opaque and not halfway in alpha too. The reveal fades the original in from transparent and probably ends at full alpha, as suits the white tint it was written for. With a translucent colour the fade would finish at one alpha and the later state check would snap to another. An opaque tint avoids that and also separates the new look from the translucent locked one.

With that in place the example gives different values. Unlocked true with the difficulty closed now yields red 1.0, green about 0.945, blue about 0.839 and alpha 1.0, instead of the locked tint. During the reveal the same location takes that colour directly, and when the state is checked afterwards with nothing pending it resolves to the same value, so there is no jump at the end. A location open at the last played difficulty still reveals to white and stays white.

The pending unlock branch keeps its purpose. While the world reports this location as the one to unlock, the state is forced to FogState.Locked and the reveal is armed, even if the real state is the new middle one. Otherwise the map would give away the unlock before the animation has run. The comment above that branch remains accurate, so I leave it as it is.

Two other comments would become false. The header describes a two-way tint and says the location switches itself to unlocked, and the note beside the copy says the sprite appears to change from locked to unlocked. Both have to speak of the state the location reaches, since the reveal can now end on the middle tint.

A test should pin down the full table for the tint: no battle location, not unlocked, unlocked with the difficulty closed, and unlocked with it open, expecting locked, locked, the new colour and white. It should also set the type to unlock to this location and expect the locked tint whatever the rest says. For the reveal, the useful check is that the colour set at the last dot, ignoring the alpha being animated, equals the colour after the finishing event once nothing is pending, both with the difficulty open and with it closed. Whether the midpoint tint stands out enough against the map art still has to be judged by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Tints a map location sprite to show whether its battle location is open at the last played
- * difficulty, and plays a reveal when that location is being unlocked. CheckFogOfWar sets the tint
- * on enable and on NewBattleLocations. While the world reports this location as the one to unlock,
- * it keeps the location locked and arms the reveal. On UnlockNewMapLocationLastDot an armed
- * location places a locked-tinted copy of itself as a child, switches itself to unlocked and fades
+ * difficulty, unlocked but closed at that difficulty, or locked, and plays a reveal when that
+ * location is being unlocked. CheckFogOfWar sets the tint on enable and on NewBattleLocations.
+ * While the world reports this location as the one to unlock, it keeps the location locked and
+ * arms the reveal. On UnlockNewMapLocationLastDot an armed location places a locked-tinted copy of
+ * itself as a child, switches itself to the tint of the state it has been unlocked to and fades
  * in over one second, then destroys the copy. UnlockNewMapLocationFinished disarms the reveal and
  * checks the state again.
  */
@@ -15,6 +16,19 @@
 {
 	public class BattleMapLocationBehaviour : ExtendedMonoBehaviour
 	{
+		/// <summary>
+		/// What the tint tells the player about the battle location.
+		/// </summary>
+		private enum FogState
+		{
+			Locked,
+			/// <summary>
+			/// Unlocked, but not open at the last played difficulty.
+			/// </summary>
+			OtherDifficulty,
+			Open
+		}
+
 		public BattleLocationType _battleLocationType;
 
 		private SpriteRenderer _spriteRenderer;
@@ -49,8 +63,8 @@
 					if(_unlockedAnimation)
 					{
 						// The copy keeps the locked tint underneath while the original fades in
-						// from transparent, so the sprite appears to change from locked to
-						// unlocked; parenting makes the copy follow the original.
+						// from transparent, so the sprite appears to change from locked to its
+						// new state; parenting makes the copy follow the original.
 						_copyForFade = GameObject.Instantiate(gameObject);
 
 						if (_copyForFade != null)
@@ -62,7 +76,9 @@
 							_copyForFade.gameObject.transform.localScale = transform.localScale;
 						}
 
-						SetUnlocked(true);
+						// Fade to the tint the location keeps afterwards, so it does not jump
+						// when the state is checked again.
+						SetFogState(GetRevealedFogState());
 						SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 
 						if (renderer != null)
@@ -101,34 +117,72 @@
 
 		private static Color UNLOCKED_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f); // #FFFFFF
 		private static Color LOCLED_COLOR = new Color(1.0f, 0.8901961f, 0.68235296f, 0.7607843f); // #FFE3AE
+		// Halfway between the two above, but opaque so that it matches the end of the reveal fade.
+		private static Color OTHER_DIFFICULTY_COLOR = new Color(1.0f, 0.94509804f, 0.8392157f, 1.0f); // #FFF1D6
 
         public void SetUnlocked(bool unlocked)
 		{
+			SetFogState(unlocked ? FogState.Open : FogState.Locked);
+		}
+
+		private static Color GetTint(FogState state)
+		{
+			switch (state)
+			{
+				case FogState.Open:
+					return UNLOCKED_COLOR;
+				case FogState.OtherDifficulty:
+					return OTHER_DIFFICULTY_COLOR;
+				default:
+					return LOCLED_COLOR;
+			}
+		}
+
+		private void SetFogState(FogState state)
+		{
             if (_spriteRenderer != null) {
-                _spriteRenderer.color = unlocked ? UNLOCKED_COLOR : LOCLED_COLOR;
+                _spriteRenderer.color = GetTint(state);
 			}
 		}
 
 		private void CheckFogOfWar()
 		{
-			bool unlocked = false;
-
-			BattleLocation bl = GameMaster.World.BattleLocations.GetBattleLocationByType(_battleLocationType);
-			if (bl != null)
-			{
-				BattleDifficulty selectedDifficulty = GameplaySettings.LastPlayedDifficulty;
-				unlocked = bl.Unlocked && bl.IsDifficultyUnlocked(selectedDifficulty);
-			}
+			FogState state = GetFogState();
 
 			// A pending unlock overrides the real state, so the location stays locked-looking
 			// until the reveal runs.
 			if(GameMaster.World.BattleLocations._battleLocationTypeToUnlock == _battleLocationType)
 			{
-				unlocked = false;
+				state = FogState.Locked;
 				_unlockedAnimation = true;
 			}
 
-			SetUnlocked(unlocked);
+			SetFogState(state);
+		}
+
+		/// <summary>
+		/// The real state of the battle location, regardless of a pending unlock.
+		/// </summary>
+		private FogState GetFogState()
+		{
+			BattleLocation bl = GameMaster.World.BattleLocations.GetBattleLocationByType(_battleLocationType);
+			if (bl == null || !bl.Unlocked)
+			{
+				return FogState.Locked;
+			}
+
+			BattleDifficulty selectedDifficulty = GameplaySettings.LastPlayedDifficulty;
+			return bl.IsDifficultyUnlocked(selectedDifficulty) ? FogState.Open : FogState.OtherDifficulty;
+		}
+
+		/// <summary>
+		/// The state the reveal ends on. A location that still reads as locked is revealed as
+		/// open, since a fade from locked to locked would show nothing.
+		/// </summary>
+		private FogState GetRevealedFogState()
+		{
+			FogState state = GetFogState();
+			return state == FogState.Locked ? FogState.Open : state;
 		}
 	}
 }
